In the four steps where the student has to bring a reagent card to the stand, the spoken instruction plays once and the lesson then waits silently for as long as it takes. A student who missed or forgot the line gets no further help and can stay stuck. It should be possible to have the instruction spoken again at a chosen interval while the cards are still apart. Once they have met, it must not be repeated, even if they drift apart while the reaction plays. Lessons that do not set an interval must behave as they do today.

The four connection steps, step07 through step10, share one shape. On the first call each plays its voice line, and on every call it asks isConnected whether its reagent marker has met standMarker. When that is true it plays the matching sequencer and starts the coroutine that advances the lesson. When it is false it does nothing at all, and that empty case is where the need lies.

The voice line sits behind IsFirst, so it is spoken once per step. If the student was talking, or had the volume down, the step gives no second chance. These are the steps that depend on the student doing something with the cards, so a missed instruction here can hold the lesson up indefinitely.

The smallest useful answer is to speak the same line again after a while. It needs no new recording and no new text, because each step already names the clip it wants. I would keep the existing playVoice call with its false and true arguments for the repeat as well, so the second playing asks for exactly what the first one did. How the text manager treats a request for a clip it has just played still has to be checked in the running lesson.

I considered playing a short sound effect as a nudge instead. That would tell the student that something is expected but not what, and the missing information is the instruction itself. Another route would be a coroutine per step that sleeps and then speaks, but it would need cancelling when the cards meet. The steps already check the connection on every call, so comparing the clock in the same place is simpler and leaves nothing running behind a finished step.

The interval should be a public float next to the other public fields, so each lesson scene can choose its own value. Its default is zero, and zero or less means no repeats. A scene saved before the field existed should take that default, so existing lessons keep their single playing. Choosing a non-zero default would change every lesson without anyone asking for it.

The state needed is small: which line is pending and when it last started. Holding the name of the pending line, with null meaning that nothing is waiting, covers both the clip to replay and the question of whether a replay is still allowed. It also means each step writes its clip name only once. I store the start time rather than a precomputed due time, so a change of the interval in the inspector during a step is measured from when the line really started.

The case that needs most care is cards that touch and then separate. The connection test runs afresh on each call, so when a student lifts a card while the sequencer is still running, isConnected can go back to false. A plain else branch would then repeat the instruction over the reaction it asked for. Clearing the pending line as soon as the cards meet prevents that, and the next connection step sets its own line on its first call.

Take step08 with the interval at 20 seconds, entered when Time.time is 100, with the HCl card reaching the stand at 150. Under the present lines the line is spoken at 100 and there are 50 seconds without another prompt. Under the new lines it is spoken at 100, again at about 120 and about 140, and not after 150, because the pending line is cleared just before HClStand plays. With the interval left at zero, the same student hears it only at 100, as now.

Now let the cards meet at 130 and part at 133 while the sequence is still going. By 133 the student has heard the line at 100 and about 120. The next repeat would fall due at about 140, but the pending line is null from 130 on, so the step stays quiet. If the cards touch again, the sequencer's Play call and the coroutine start happen just as they do today, since I leave those two calls and their order alone.

The interval counts from the start of the line, not from its end. A value shorter than the recording would therefore restart the instruction before it has finished, and the comment on the field should say so. Waiting for the end of the audio would be tidier, but the known way to wait for that here is tied to advancing the step, which is exactly what must not happen. Time.time also follows the game's time scale, so a lesson paused by setting that to zero does not run up the wait.

The comment in step07 says that nothing plays until the orange marker meets the stand, which stops being true once the line can repeat. It has to say that the sequencer does not play and only the voice line can. The remark about the special playVoice overload belongs with the one method that now makes that call for all four steps. Everything else about how a step starts and advances keeps its form.

A test should pin four things, ideally with a controllable clock and a stand-in for the text manager. With the interval at zero, each of the four steps requests its clip once however long the cards stay apart. With a positive interval, the request comes again no earlier than that interval after the previous one. After a connection no further request comes, even when the markers separate. Finally, step09 entered after step08 must repeat its own clip and never the earlier one, which checks that the pending line is replaced on entry.

@@ -33,6 +33,23 @@
     /// Rows 0, 1 and 2 are filled by step11a, step11b and step11c in that order.
     /// </summary>
     public TrackerVert tracker;
+
+    /// <summary>
+    /// Seconds after which a connection step, step07 through step10, plays its voice line again
+    /// while its cards are still apart. Counted from the start of the line, so it should be longer
+    /// than the recording. Zero or less means the line is played only once.
+    /// </summary>
+    public float repeatInstructionAfter = 0f;
+
+    /// <summary>
+    /// Voice line of the connection step still waiting for its cards, null once they have met.
+    /// </summary>
+    string pendingInstruction;
+
+    /// <summary>
+    /// Value of Time.time when pendingInstruction was last started.
+    /// </summary>
+    float instructionStartTime;
 
     /// <summary>
     /// Name of the animator parameter that step01 and step01b set on animatorProf.
@@ -281,16 +298,18 @@
     void step07() {
 
         if (IsFirst()) {
-            // This overload of playVoice, with the extra false and true arguments, is used by all
-            // four connection steps.
-            textManager.playVoice(false, "experiment-01_step-07", true);
-        }
-
-		// The connection is checked on each call. Until OranzMarker meets standMarker nothing
-		// plays, and the step advances only after oranzStand has finished.
+            playInstruction("experiment-01_step-07");
+        }
+
+		// The connection is checked on each call. Until OranzMarker meets standMarker oranzStand
+		// does not play and only the voice line can repeat. The step advances only after
+		// oranzStand has finished.
 		if (isConnected (OranzMarker, standMarker)) {
+		    pendingInstruction = null;
 		    oranzStand.Play ();
 		    StartCoroutine (NextStepOnEndSequence (oranzStand));
+		} else {
+		    repeatInstruction();
 		}
 		
 	}
@@ -309,12 +328,15 @@
 	void step08() {
 
         if (IsFirst()) {
-            textManager.playVoice(false, "experiment-01_step-08", true);
+            playInstruction("experiment-01_step-08");
         }
 
         if (isConnected (HClMarker, standMarker)) {
+		    pendingInstruction = null;
 		    HClStand.Play ();
 		    StartCoroutine (NextStepOnEndSequence (HClStand));
+		} else {
+		    repeatInstruction();
 		}
 
 	}
@@ -329,12 +351,15 @@
 	void step09() {
 
         if (IsFirst()) {
-            textManager.playVoice(false, "experiment-01_step-09", true);
+            playInstruction("experiment-01_step-09");
         }
 		
 		if (isConnected (WodaMarker, standMarker)) {
+		    pendingInstruction = null;
 		    wodaStand.Play ();
 		    StartCoroutine (NextStepOnEndSequence (wodaStand));
+		} else {
+		    repeatInstruction();
 		}
 	}
 
@@ -348,12 +373,15 @@
     void step10() {
 
         if (IsFirst()) {
-            textManager.playVoice(false, "experiment-01_step-10", true);
+            playInstruction("experiment-01_step-10");
         }
 
         if (isConnected (NaOHMarker, standMarker)) {
+		    pendingInstruction = null;
 		    NaOHStand.Play ();
 		    StartCoroutine (NextStepOnEndSequence (NaOHStand));
+		} else {
+		    repeatInstruction();
 		}
 
 	}
@@ -365,6 +393,30 @@
         }
 		
 	}
+
+    /// <summary>
+    /// Plays the voice line of a connection step and remembers it for repeatInstruction. All four
+    /// connection steps use this overload of playVoice, with the extra false and true arguments.
+    /// </summary>
+    void playInstruction(string voice)
+    {
+        textManager.playVoice(false, voice, true);
+        pendingInstruction = voice;
+        instructionStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Called by a connection step while its cards are apart. Stays silent once they have met, so
+    /// cards that part during the sequence do not bring the instruction back.
+    /// </summary>
+    void repeatInstruction()
+    {
+        if (repeatInstructionAfter <= 0f || pendingInstruction == null) return;
+
+        if (Time.time - instructionStartTime >= repeatInstructionAfter){
+            playInstruction(pendingInstruction);
+        }
+    }
 
 	void step11() {
         if (IsFirst())
